In the master-data windows, sorting the list by clicking a column header lasts only until the list is next read. Any refresh, whether from a search, an added or changed record or a deletion, puts the list back into the window's own order. Someone working through customers in a different order has to click the header again each time.

Keep the user's order for as long as the window stays open. If that order cannot be applied to the refreshed list, use the window's own order. A window that is shown again should start in its own order, as it does today.

Every refresh goes through osvjezi, and the order is decided at one point there: dt.DefaultView.Sort is set to sortiranje, the order the window defines for itself. Right after that the grid's DataSource is set to null and its columns are cleared. Clicking a header of a bound grid sorts the DataView behind it, so the user's choice lives only in the Sort of the view that is about to be dropped. Nothing reads it before it goes, and this is the whole cause.

Take a window whose sortiranje is "NAZIV". The user clicks the NAZIV header, which is already ascending, and the view's Sort becomes "[NAZIV] DESC". Then something calls osvjezi. Under the present lines the new view gets "NAZIV" and the list jumps back to ascending. With my change, osvjezi first sees that the old view's Sort, "[NAZIV] DESC", differs from the "NAZIV" applied at the last read. It remembers the former and gives it to the new view. The next refresh finds the same string in both places and keeps the remembered order.

I compare with the order last applied, rather than simply carrying over whatever the old view holds, because sortiranje is protected and a derived window may set it at any time. If the user has clicked nothing, the view still holds exactly what was applied, so nothing is remembered and the current value of sortiranje is used as before. I read the applied value back from the view instead of storing the string I asked for. If sorting fails, the view keeps its previous Sort, and comparing with the requested string would then look like a click by the user.

Another way is to handle the grid's Sorted event, or to save SortedColumn and SortOrder and sort the grid again after binding. The event needs care about when it fires during rebinding, and sorting the grid afterwards means sorting twice and mapping a column name back to a column that has just been recreated. The Sort string already has the form the new view accepts, and setting it before binding lets the grid show its arrow by itself. I could also write the user's order into sortiranje, but then the window's own order would be lost, and I need that in two cases.

The first case is an order the new table cannot take. If the user sorts by a column that the next result lacks, setting Sort throws. Today that kind of failure is caught and logged for sortiranje. I keep the same catch and the same message prefix, move them into a small helper that says whether it worked, and try sortiranje when the user's order fails. The remembered order is not thrown away then, so it comes back once a later result has the column again. The cost is one log entry per failed attempt, so a table that has neither column gives two entries instead of one.

The second case is getting back. An own order over several columns cannot be restored by clicking one header, and until now a refresh did it as a side effect. OnVisibleChanged calls osvjezi whenever the window appears, and at that moment today's code always gives the window's own order. I keep that by clearing both remembered strings just before that call. Clearing only the user's order is not enough, because a picker that its caller keeps still has its old view, and osvjezi would pick the clicked order up from it again. With the applied order also null, the old view is ignored.

FormMaterijali and FormStranka call osvjezi() without arguments, and its signature stays the same, so they gain the behaviour without being touched. Marking the record by key is also unaffected, since the key is taken from the current row before the grid is rebound. The record that was marked may of course now stand elsewhere in the list than it would under the window's own order.

A test should show a window whose order is "NAZIV", sort the grid descending, refresh it and expect the bound view to hold "[NAZIV] DESC". It should then hide and show the same window and expect "NAZIV" again. Two more cases are worth pinning down: a refresh without any click follows a changed sortiranje, and a result without the clicked column falls back to the window's own order without an exception.

@@ -23,8 +23,13 @@
         protected string stupacId = "ID";
         /// <summary>Columns shown in the grid, in this order, with their headers; the others stay hidden.</summary>
         protected string[,] stupci = new string[0, 2];
-        /// <summary>Sort of the list (DataView.Sort), e.g. "NAZIV".</summary>
+        /// <summary>Sort of the list (DataView.Sort), e.g. "NAZIV", until the user clicks a column header.</summary>
         protected string sortiranje = "";
+
+        /// <summary>Order the user chose by a column header since the window appeared; null when none.</summary>
+        private string sortiranjeKorisnika = null;
+        /// <summary>Order the list got when it was last read; null before the first reading.</summary>
+        private string primijenjenoSortiranje = null;
 
         public FormSifrarnik()
         {
@@ -75,14 +80,44 @@
             if (Visible && !IsDisposed)
             {
                 userControlButtonChoose1.Visible = Modal;
+                // a window shown again starts in its own order
+                sortiranjeKorisnika = null;
+                primijenjenoSortiranje = null;
                 osvjezi();
                 ActiveControl = textBoxTrazi;
             }
         }
 
-        /// <summary>Reads the list again and marks the record with the key oznaciId (or the one marked before).</summary>
+        /// <summary>Notes the order the user set by a column header since the list was last read.</summary>
+        private void zapamtiSortiranje()
+        {
+            DataView pogled = dataGridView1.DataSource as DataView;
+            if (pogled != null && primijenjenoSortiranje != null && pogled.Sort != primijenjenoSortiranje)
+                sortiranjeKorisnika = pogled.Sort;
+        }
+
+        /// <summary>Sorts the view; false (logged) when it cannot be sorted so, e.g. for want of the column.</summary>
+        private static bool poredaj(DataView pogled, string poredak)
+        {
+            try
+            {
+                pogled.Sort = poredak;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Konstante.loggerAlmeNix.Error("FormSifrarnik.osvjezi: " + poredak, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again, keeping the order the user chose, and marks the record with the key oznaciId
+        /// (or the one marked before).
+        /// </summary>
         protected void osvjezi(object oznaciId = null)
         {
+            zapamtiSortiranje();
             DataRow trenutni = trenutniRed();
             if (oznaciId == null && trenutni != null && trenutni.Table.Columns.Contains(stupacId))
                 oznaciId = trenutni[stupacId];
@@ -97,14 +132,9 @@
             {
                 Cursor = Cursors.Default;
             }
-            try
-            {
-                dt.DefaultView.Sort = sortiranje;
-            }
-            catch (Exception ex)
-            {
-                Konstante.loggerAlmeNix.Error("FormSifrarnik.osvjezi: " + sortiranje, ex);
-            }
+            if (sortiranjeKorisnika == null || !poredaj(dt.DefaultView, sortiranjeKorisnika))
+                poredaj(dt.DefaultView, sortiranje);
+            primijenjenoSortiranje = dt.DefaultView.Sort;
             dataGridView1.DataSource = null;
             dataGridView1.Columns.Clear();
             for (int i = 0; i < stupci.GetLength(0); i++)
